XyzColor can be built from an RGB color, but it offers no way back, so code that works in XYZ space cannot hand the result to drawing code. The values it stores also could not be converted back faithfully: Z is limited to 1.0, although white reaches about 1.089, so bright bluish colors lose part of their blue.

Please provide a conversion from XyzColor to a System.Drawing Color that returns the channels and alpha a color came from, and gives a valid color for XYZ values sRGB cannot express. Z may therefore exceed 1.0, up to white's value; X, Y and alpha keep their limits.

The type currently works in one direction. FromRgb linearizes the three channels, multiplies them by RgbToXyzMatrix and stores the product. Anything that starts from a Color and wants a Color again has to do the inverse matrix step itself, using constants that belong beside the forward ones. The conversion back is therefore this struct's own job, and I want it to be an instance method that undoes what FromRgb does.

Writing only that method would not be enough, because the stored values are already damaged for some inputs. The constructor passes z through ClampToPercentage, just as it does x and y, and the documentation gives 1.0 as the upper end. The last row of the matrix, however, adds up to 0.019330818716 + 0.119194779795 + 0.95053215225, which is 1.089057750761. The existing comment in FromRgb even says that this lies above the documented range. The excess is cut off before anything can read it.

White shows the cost. All three linear channels are 1.0, so the product is roughly X 0.950456, Y 1.0 and Z 1.089058, but today Z is stored as 1.0. Feeding those stored values into the inverse matrix gives linear red of about 1.0444, green of about 0.9963 and blue of about 0.9059. After limiting red to 1.0 and applying the sRGB curve, that is about 255, 255, 244: a visibly yellowish white. With Z stored in full, all three linear values come back as 1.0 to well within rounding, and the result is 255, 255, 255.

White is not an isolated case. A pale blue such as 240, 248, 255 has linear channels of about 0.871, 0.939 and 1.0, which gives a Z of about 1.079, so it is cut as well. Pure blue, on the other hand, has a Z of only 0.95053215225 and passes untouched under both limits. The loss is confined to bright colors with a strong blue part, which is just the sort of error that a test using only primaries would miss.

I could leave the constructor alone and compensate in the new conversion, but once Z has been cut there is no telling whether 1.0 was the real value or a truncated one. I could also store Z divided by its maximum, so that it fits a percentage, but then the public Z would change for every color instead of only for those that are wrong today. Raising the limit for Z alone is the smallest correction: values from 0.0 to 1.0 are stored as before, and only larger ones differ.

The new limit should be the Z of white, since no RGB color can exceed the sum of that matrix row. I put it in a named constant next to the fields, with a comment tying it to the matrix, and bound z with Math.Max and Math.Min. X and Y keep ClampToPercentage: the X row adds up to about 0.950 and the Y row to 1.0, so neither loses anything that matters. This does change what a caller sees: Z for white reads 1.089057750761 instead of 1.0, and passing 1.2 for z now yields that same maximum. Code that treats Z as a percentage probably does not exist, but it is worth a search.

For the way back I use a second matrix, the inverse of the first, written to the same twelve decimals. Inverting at run time would need an operation on Matrix3x3 that I would have to check for, and the constants are fixed anyway. Twelve decimals leave an error far below one step of an eight-bit channel, so rounding absorbs it.

The inverse can produce channels outside 0.0 to 1.0, because the constructor accepts any mix of X, Y and Z and sRGB covers only some of them. X 1.0 with Y and Z at 0.0 gives linear red of about 3.241, green of about -0.969 and blue of about 0.0556. Casting such numbers to a byte would be meaningless, so each one goes through ClampToPercentage before UnlinearizeRgbChannel; this example ends up at about 255, 0, 67. I do the limiting in the new method so that UnlinearizeRgbChannel itself behaves as it always has for anyone else using it.

Alpha takes no part in the matrix. It is stored as a fraction, so multiplying by 255 and rounding restores the byte: 128 is stored as about 0.502 and comes back as 128. Rounding matters here, since a plain cast could drop a value that lands just below a whole number.

Tests should pin the round trip for white, black, the primaries, all the grays, a pale blue like the one above and a half-transparent color. They should compare ToArgb values, because a named Color is not equal to an unnamed one with identical channels. One more case should check that X 1.0 alone gives full red and zero green, and another that a z of 1.2 stops at white's value while a negative one becomes 0.0.

@@ -15,17 +15,24 @@
 	private readonly double z;
 
 	/// <summary>
+	/// The largest Z value an sRGB color can have, which is the Z of white. It equals the sum of
+	/// the last row of <see cref="RgbToXyzMatrix"/>. The rows for X and Y do not sum to more than
+	/// 1.0 (apart from rounding), so only Z needs a limit of its own.
+	/// </summary>
+	private const double MaxZ = 1.089057750761d;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="XyzColor"/> structure.
 	/// </summary>
 	/// <param name="x">The value of X, a mix of response curves, between 0.0 and 1.0.</param>
 	/// <param name="y">The value of Y, luminance, between 0.0 and 1.0.</param>
-	/// <param name="z">The value of Z, quasi-equal to blue (SCB), between 0.0 and 1.0.</param>
+	/// <param name="z">The value of Z, quasi-equal to blue (SCB), between 0.0 and about 1.089, the Z of white.</param>
 	/// <param name="alpha">The alpha, between 0.0 and 1.0.</param>
 	public XyzColor(double x, double y, double z, double alpha) {
 		this.alpha = alpha.ClampToPercentage();
 		this.x = x.ClampToPercentage();
 		this.y = y.ClampToPercentage();
-		this.z = z.ClampToPercentage();
+		this.z = Math.Min(Math.Max(z, 0d), MaxZ);
 	}
 
 	/// <summary>
@@ -46,8 +53,8 @@
 		var linearRgbColor = new Matrix3x1(LinearizeRgbChannel(red), LinearizeRgbChannel(green), LinearizeRgbChannel(blue));
 
 		// The middle matrix row sums to 1.0, so white (all channels 255) gives Y = 1.0; the Z row
-		// sums to about 1.089, above the documented 0.0 to 1.0 range, before the constructor
-		// passes it through ClampToPercentage.
+		// sums to about 1.089, which is the limit the constructor applies to Z, so no RGB color
+		// loses part of its Z there.
 		var xyzColor = RgbToXyzMatrix * linearRgbColor;
 
 		// A 3x3 by 3x1 product is a single column, so M11, M21 and M31 hold X, Y and Z. Alpha 128
@@ -94,6 +101,15 @@
 			0.019330818716d, 0.119194779795d, 0.95053215225d);
 
 	/// <summary>
+	/// Gets a <see cref="Matrix3x3"/> that can be used to convert color values from
+	/// [CIE] XYZ space to linear sRGB space. This is the inverse of <see cref="RgbToXyzMatrix"/>.
+	/// </summary>
+	private static Matrix3x3 XyzToRgbMatrix =>
+		new(3.240969941905d, -1.53738317757d, -0.498610760293d,
+			-0.969243636281d, 1.875967501508d, 0.041555057407d,
+			0.055630079697d, -0.203976958889d, 1.056971514243d);
+
+	/// <summary>
 	/// Performs gamma correction conversion of the specified sRGB color channel value.
 	/// For converting linear XYZ color values to byte-based sRGB color channel values.
 	/// </summary>
@@ -165,7 +181,28 @@
 	public double Y => y;
 
 	/// <summary>
-	/// Gets the Z value.
+	/// Gets the Z value. Unlike X and Y it can exceed 1.0; white has a Z of about 1.089.
 	/// </summary>
 	public double Z => z;
+
+	/// <summary>
+	/// Converts this color to a gamma-corrected sRGB <see cref="Color"/>, reversing the
+	/// transformation performed by <see cref="FromRgb(Color)"/>.
+	/// </summary>
+	/// <remarks>
+	/// Some XYZ values lie outside of the sRGB gamut. Their channels are limited individually
+	/// to the nearest value that sRGB can express.
+	/// </remarks>
+	/// <returns>The equivalent <see cref="Color"/>, including the alpha component.</returns>
+	public Color ToRgb() {
+		var linearRgbColor = XyzToRgbMatrix * new Matrix3x1(x, y, z);
+
+		// Out-of-gamut colors give linear channels below 0.0 or above 1.0, which would not fit
+		// into a byte, so each channel is clamped before gamma correction.
+		return Color.FromArgb(
+			(byte)(alpha * 255d).Round(),
+			UnlinearizeRgbChannel(linearRgbColor.M11.ClampToPercentage()),
+			UnlinearizeRgbChannel(linearRgbColor.M21.ClampToPercentage()),
+			UnlinearizeRgbChannel(linearRgbColor.M31.ClampToPercentage()));
+	}
 }
